Inventory parameters of integer types are parsed only as decimal text. A value such as "0x1F" throws, so the whole hardware item built around it is probably lost. Hexadecimal text with a 0x or 0X prefix should be accepted for every integer type, and decimal values should keep parsing exactly as they do now.

In CreateDataValue, the Int8/Int16/Int32, UInt8/UInt16/UInt32, Long64 and ULong64 cases hand the VALUE text straight to Convert.ToInt32, ToUInt32, ToInt64 or ToUInt64. Those overloads accept only decimal text, so "0x1F" throws FormatException. The handlers call CreateDataModelItems from inside builder.CreateObject, so the exception probably ends up in the catch in CreateObject. That catch logs the error and returns an empty array, which means one hex value can drop a whole board or router. Register-like parameters are commonly written in hex, so this is a real gap in what the inventory can express.

I will not switch every integer case to the Convert overloads that take a base. Convert.ToInt32(s, 10) does not parse the same way as Convert.ToInt32(s), which uses the current culture's number format. That would quietly change how existing decimal values parse. So decimal text keeps taking exactly the same call, and only text that starts with 0x or 0X, after trimming, goes to the base-16 overload with the prefix removed. Two small static helpers keep the four cases short and consistent: one detects the prefix, the other returns the digits after it.

Some examples. "42" typed Int32 gives 42 both today and after the change. "0x1F" typed Int32 throws today and gives 31 afterwards, and " 0X1f " typed UInt32 gives 31u. The base-16 overloads read the full bit pattern, so "0xFFFFFFFF" becomes -1 as Int32 and 4294967295 as UInt32, which is the usual two's-complement reading. Text such as "-0x10" does not start with the prefix, so it still takes the decimal path and throws as before. A bare "0x" leaves an empty digit string, and Convert throws on it, just as it already threw for that input. The Float and String cases are untouched. I also need to update the comment above the integer cases, which today says that every signed width up to 32 bits becomes an int and that the integer parses pass no culture.

Tests should cover a hex value for each integer type name, upper- and lower-case prefixes, surrounding whitespace, the all-ones values for both signed and unsigned types, and a plain decimal value that must give the same result as before.

@@ -325,20 +325,21 @@
                     case "Int8":
                     case "Int16":
                     case "Int32":
-                        // Every signed width up to 32 bits becomes an int; the integer parses pass
-                        // no culture.
-                        parsedValue = Convert.ToInt32(value);
+                        // Every signed width up to 32 bits becomes an int; decimal text is parsed
+                        // with no culture as before, and text starting with 0x or 0X is read as
+                        // hexadecimal for every integer type.
+                        parsedValue = IsHexadecimal(value) ? Convert.ToInt32(HexDigits(value), 16) : Convert.ToInt32(value);
                         break;
                     case "UInt8":
                     case "UInt16":
                     case "UInt32":
-                        parsedValue = Convert.ToUInt32(value);
+                        parsedValue = IsHexadecimal(value) ? Convert.ToUInt32(HexDigits(value), 16) : Convert.ToUInt32(value);
                         break;
                     case "Long64":
-                        parsedValue = Convert.ToInt64(value);
+                        parsedValue = IsHexadecimal(value) ? Convert.ToInt64(HexDigits(value), 16) : Convert.ToInt64(value);
                         break;
                     case "ULong64":
-                        parsedValue = Convert.ToUInt64(value);
+                        parsedValue = IsHexadecimal(value) ? Convert.ToUInt64(HexDigits(value), 16) : Convert.ToUInt64(value);
                         break;
                     case "Float32":
                         // Routing through decimal keeps the float's seven significant digits, so
@@ -391,6 +392,17 @@
             }
         }
 
+        private static bool IsHexadecimal(string value)
+        {
+            return value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string HexDigits(string value)
+        {
+            // Drops surrounding whitespace and the 0x prefix; an empty remainder makes Convert throw.
+            return value.Trim().Substring(2);
+        }
+
         private static string GetUnit(XContainer inventoryParameter)
         {
             var unit = inventoryParameter.Element("UNIT");
